Pressing Enter on a focused toggle switch always toggles it and consumes the key. In a dialog, Enter therefore never reaches the default button while a switch has focus, and a user trying to confirm flips a setting instead. Add a public, bindable ToggleOnEnter option that lets a view turn this off per switch. It should default to true, so existing switches behave as they do today.

Before it toggles the switch, OnKeyDown tests only whether the key is Enter. When it is, the method sets Handled to true and calls OnClick, so the switch toggles straight away. Nothing else is consulted, so a view has no say in it. That suits a switch on a settings page, but not one in a form that ends with a default button. WPF offers Enter to a default button only when the key event comes through unhandled, and here it never does. The user means to confirm the form and changes a value instead.

I want this to be a choice per switch, because both behaviours are legitimate. Dropping the Enter handling altogether would be simpler, but anyone who toggles with Enter today would lose it without warning. Keeping the toggle and merely leaving Handled false would be worse: a single key press would flip the switch and also submit the form. So the option has to govern the toggle and the handled mark together, and putting it in the condition that guards both does exactly that.

The option fits best as a dependency property, registered the same way as CheckboxLabelVisibility beside it, so it can be set in markup, from a style or through a binding. Its default is true. A switch that never mentions ToggleOnEnter still satisfies the condition on Enter, and Handled and OnClick behave as they do now. The property is public because the choice belongs to whoever builds the view, not to the switch's template.

Take an unchecked two-state switch with focus. Under the present lines Enter sets Handled to true, OnClick runs and the switch normally becomes checked. Under the new lines the same happens while ToggleOnEnter is true. With ToggleOnEnter set to false, the condition fails, this method neither marks the key nor calls OnClick, and the event goes on to the base handler with Handled still false. A check box does not accept Enter by default, so the base should leave the key alone and the switch should stay unchecked. A view that sets KeyboardNavigation.AcceptsReturn on the switch is probably an exception, since the base button logic can then click on Enter itself. That is an explicit request by the view, and I leave it alone.

Space is outside the option, since it is the standard key for a check box and does not compete with a default button. The comment in OnKeyDown says the base handler runs for both keys with Handled already set, which stops being true for Enter when the option is off, so it has to be reworded. Tests should pin down that the default is true, that Enter toggles and is handled by default, that with the option off Enter leaves IsChecked unchanged and the event unhandled, and that Space gives the same result under either setting.

@@ -92,6 +92,15 @@
             nameof(CheckboxLabelVisibility), typeof(Visibility), typeof(ToggleSwitch),
             new PropertyMetadata(Visibility.Hidden));
 
+    /// <summary>
+    /// True by default. When false, OnKeyDown leaves Enter unhandled, so a default button in the
+    /// same window can react to it.
+    /// </summary>
+    public static readonly DependencyProperty ToggleOnEnterProperty =
+        DependencyProperty.Register(
+            nameof(ToggleOnEnter), typeof(bool), typeof(ToggleSwitch),
+            new PropertyMetadata(true));
+
     private const string SliderName = "slider";
 
     /// <summary>
@@ -187,6 +196,15 @@
     {
         get => (Visibility)GetValue(CheckboxLabelVisibilityProperty);
         set => SetValue(CheckboxLabelVisibilityProperty, value);
+    }
+
+    /// <summary>
+    /// Whether pressing Enter toggles the focused switch. Space is not affected.
+    /// </summary>
+    public bool ToggleOnEnter
+    {
+        get => (bool)GetValue(ToggleOnEnterProperty);
+        set => SetValue(ToggleOnEnterProperty, value);
     }
 
     public ToggleSwitch()
@@ -302,9 +320,10 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Enter toggles directly through OnClick. Space is only marked handled. The base handler
-        // still runs for both keys, with Handled already set.
-        if (e.Key == Key.Enter)
+        // While ToggleOnEnter is true, Enter toggles directly through OnClick; otherwise it is not
+        // touched here and can travel on to a default button. Space is only marked handled. The
+        // base handler runs in every case, with Handled already set for the keys taken here.
+        if (e.Key == Key.Enter && ToggleOnEnter)
         {
             e.Handled = true;
             OnClick();
